When a battle ends, the level manager cannot say which town the player came from. It keeps only the latest destination, which by then is the battle itself, so every battle screen has to decide between the player's own town and a friend's town on its own. We want to be able to ask which town the current battle was entered from and to go back there, with a suitable loading screen type for each town. Consecutive battles should keep the first town, an unknown origin should mean the player's own town, and going to login should forget the origin. A return request outside a battle should do nothing and say so. Existing level loads must behave as before.

The manager holds one piece of navigation state, NextLevelName, and LoadLevel overwrites it near the top, straight after the music stops. Once a battle is requested the field reads "NewBattle", and the name of the place the player left is gone. The NewBattle branch then sets both IsTownScene and IsFriendTownScene to false, so those flags cannot answer the question either. Whoever closes the battle has to know the origin from somewhere else.

The callers show the cost. The battle result screen asks for "FriendTown" by name after choosing a SceneType itself, while the shared battle UI sets a go-to-town type of its own. The choice of town and the choice of loading screen are made together, outside the one class that every transition passes through. That class is the natural place to remember the origin, because it sees both the old and the new destination at the moment of the switch.

The information is available for just an instant: on entry to LoadLevel, NextLevelName still holds the previous target. I therefore copy it into a local before it is overwritten and hand that to a small helper from the NewBattle branch. The assignment itself stays where it is, ahead of all branches, because the loading controller depends on it. Application.loadedLevelName is the other candidate, but every change passes through the "Loading" scene, so a request made during that scene would report "Loading" as the origin. The previous target does not have that problem.

The helper maps the departed name to a town. "FriendTown" gives "FriendTown". "NewBattle" leaves the remembered value alone, so a second battle started from the first still leads back to where the player set out. Everything else gives "Town", including null, which is what NextLevelName holds before any load has gone through the manager. I prefer that default to storing the raw name, since a battle entered straight after "NewLogin" would otherwise send the player back to the login scene when it ends.

Take the sequence "FriendTown", "NewBattle", "NewBattle". Under the present lines NextLevelName ends as "NewBattle" and nothing else is kept, so the origin is lost after the second call. Under the new lines the second call records "FriendTown", the third sees "NewBattle" as the departed name and changes nothing, and ReturnLevelName still answers "FriendTown". For a fresh start that goes directly to "NewBattle", the departed name is null and the answer is "Town".

Returning is a separate public method, LoadReturnLevel, rather than a magic level name passed to LoadLevel. A special string would end up in NextLevelName, which the loading controller passes directly to the asynchronous load, so it would need translating first. The method picks the remembered town and calls LoadLevel with its real name, which keeps all the existing work of a town load in one path.

SceneType needs some thought. Today callers assign the static field and then load, which works when the destination is known beforehand. Here the caller may not know which town it will get, and the two towns probably want different loading screens. So the method takes one type for each town and assigns the matching one itself. That also means a request that is turned down leaves SceneType untouched, which the assign-first habit could not promise.

Turning a request down matters because a return can arrive late. AsyncSocket can send the player to "NewLogin", and a result screen may still have a button press or delayed callback outstanding. If that callback loaded a town unconditionally, it would replace the login destination. The method therefore acts only while NextLevelName is "NewBattle" and returns false otherwise. The same check makes a double tap harmless: with "FriendTown" remembered, the first call changes NextLevelName to "FriendTown", and the second finds no battle and does nothing.

Login also resets the remembered town to "Town". The next battle would record a fresh origin anyway, but ReturnLevelName can be read at any time, and after login it should not still point at a friend's town visited in the previous session. I do this just before RemoveRemainObjects. After an ordinary return the value simply stays until the next battle, so the comment on the property says that it is meaningful during a battle.

A test should pin down the origin after own town, friend town, null and a chain of two battles, and the reset on login. It should also check that a return outside a battle gives false and leaves both NextLevelName and SceneType as they were, and that each town receives its own loading type. Ordinary LoadLevel calls keep their signature, flags and order. What still has to be checked is whether a friend's town can be reloaded after every kind of battle, because the friend's data probably has to be in memory by then; that belongs with the screens that adopt the new method.

@@ -4,6 +4,9 @@
  * instead disconnects the socket and tears down leftover singletons. It then loads "Loading"
  * synchronously. The loading view controller later reads NextLevelName to start the real
  * asynchronous load, so NextLevelName must be set before "Loading" starts.
+ *
+ * The town a battle is entered from is remembered as well, so that LoadReturnLevel can bring the
+ * player back to it when the battle is over.
  */
 using System;
 using UnityEngine;
@@ -103,6 +106,9 @@
 	public static void LoadLevel(string levelName)
 	{
 		SoundEffectModule.StopBGM();
+
+		// The previous target is the level being left; it is needed below to remember the town.
+		string departedLevelName = NextLevelName;
 
 		// Stored before any branch runs, since the loading controller reads it to choose which
 		// level to load asynchronously.
@@ -121,10 +127,14 @@
 				AsyncSocket.Instance.Shutdown(true, AsyncNetwork.DisconnectReason.Client_Disconnect, false);
 			}
 
+			mReturnLevelName = "Town";
+
 			RemoveRemainObjects();
 		}
 		else if (levelName == "NewBattle")
 		{
+			RecordReturnLevel(departedLevelName);
+
 			GlobalData.Instance.IsTownScene = false;
 			GlobalData.Instance.IsFriendTownScene = false;
 		}
@@ -140,6 +150,55 @@
 		}
 		
 		Application.LoadLevel("Loading");
+	}
+
+	/// <summary>
+	/// Leaves the current battle for the town it was entered from, using the loading scene type
+	/// given for that town. Returns false and changes nothing when the latest requested level is
+	/// not a battle, so a late call cannot replace a move to login.
+	/// </summary>
+	public static bool LoadReturnLevel(LoadingSceneType townSceneType, LoadingSceneType friendTownSceneType)
+	{
+		if (NextLevelName != "NewBattle")
+		{
+			return false;
+		}
+
+		if (mReturnLevelName == "FriendTown")
+		{
+			SceneType = friendTownSceneType;
+		}
+		else
+		{
+			SceneType = townSceneType;
+		}
+
+		LoadLevel(mReturnLevelName);
+
+		return true;
+	}
+
+	static void RecordReturnLevel(string departedLevelName)
+	{
+		// A battle started from another battle still leads back to the first one's town.
+		if (departedLevelName == "NewBattle")
+		{
+			return;
+		}
+
+		// Any other origin, including none at all, counts as the player's own town.
+		mReturnLevelName = (departedLevelName == "FriendTown") ? "FriendTown" : "Town";
+	}
+
+	static string mReturnLevelName = "Town";
+
+	/// <summary>
+	/// The town the current battle was entered from, "Town" or "FriendTown". Meaningful during a
+	/// battle; afterwards it keeps its value until the next battle or a return to login.
+	/// </summary>
+	public static string ReturnLevelName
+	{
+		get { return mReturnLevelName; }
 	}
 
 	static public LoadingSceneType SceneType;
